When one of the icacls or cmd steps behind the directory checks fails, the exception says only "Not able to …, return code: N". Whatever the tool printed about the failure is lost. If the tool cannot even be started, the message reports the meaningless code -2147483648 and gives no reason.

Failures should carry the tool's own output, or the reason the start failed, after the existing wording. Very long output must be cut short. Without this, a failed directory check cannot be diagnosed. Public signatures and the successful paths must not change.

All the shell-based steps in this class go through one private helper, ExecuteCommand. It builds a ProcessStartInfo with a hidden window and starts the program. It waits with no timeout and copies the exit code into the caller's ref retCode. Nothing reads standard output or standard error. The wrappers SetDirectoryOwner, GrantDeletePermission, ResetDirectoryPermission and SetDirPermission turn a false result into an exception. Each message has the form "Not able to <step>, return code: " plus retCode. That number is all anyone learns about the failure.

This matters in practice because these steps run on the startup path. The program calls CheckDirectoryPermissionWithReset for its temp folder and CheckDirectoryPermission for the session, quality-stats and log folders. An exception there surfaces to whoever is starting the program. icacls does report which path it choked on and why, and with /C it keeps going and reports every failure. All of that goes to a console nobody reads, because the window is hidden and the streams are not redirected.

There is a second, worse case. If process.Start itself throws, the bare catch swallows the exception. The callers initialise retCode to Int32.MinValue, and that value survives. The final message then reads "Not able to SetDirectoryOwner, return code: -2147483648". That looks like an exit code but is only the sentinel. The actual reason, such as a missing file or a refused launch, is thrown away.

So the fix belongs in ExecuteCommand, with a small matching change at each place that builds a message. I give ExecuteCommand a new out string output parameter. While the process runs, it gathers standard output and standard error together into a StringBuilder. That needs System.Text, so the using list grows by one line. When Start throws, the catch now takes the exception as ex. It stores "Failed to run <cmd>: <message>" in output, after anything already gathered. The boolean result and the retCode handling stay exactly as they are. Exit code 0 still means true, and a start failure still leaves retCode at the caller's value and returns false.

Redirecting both streams has a known trap. If I called ReadToEnd on stdout and then on stderr, a child that fills the stderr pipe while I block on stdout would deadlock. A recursive /T /C run over a big tree with many failures could do exactly that. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. One handler serves both events, skips null or empty lines, and appends under a lock on the builder, because the two events can fire on different threads. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream. By the time I read ExitCode and turn the builder into a string, the output is complete. I still take the lock for that read, to keep the rule simple.

Redirection requires UseShellExecute = false. WindowStyle.Hidden only has an effect through the shell, so I replace it with CreateNoWindow = true, which keeps the tool invisible. All five call sites already pass full paths built from Environment folders, so dropping shell execution changes nothing in how the executable is found. I also wrap the Process in a using block, so its handles close even when the caller goes on to throw.

The message text is built in one new static helper, DescribeFailure(step, retCode, output). Its first part is exactly the current text: "Not able to " + step + ", return code: " + retCode. A caller or log filter matching that prefix keeps working. If output is non-empty, it appends ", output: " and the output. A recursive icacls call can print one line per failing entry, so I cap the appended text with a MaxReportedOutput constant of 2000 characters. I keep the tail rather than the head, prefixed with "...". The last lines are the most recent failures and whatever closing summary the tool prints, and they are the most useful part to keep.

I considered leaving ExecuteCommand alone and adding a second variant that returns output. That would leave two nearly identical process launchers in the class, and the four throwing wrappers would all have to move to the new one anyway. ExecuteCommand is private, so changing its signature in place is cleaner. The only other caller is CleanPossibleSymLink, which is public and must keep its signature and meaning. It declares a local output and passes it along without using it. It still reports only the exit code through its ref parameter, as its summary says.

A larger rewrite also suggests itself: replace the icacls calls with the managed DirectorySecurity API that CreateSecureFolder and TakeOwnership already use. I am not doing that here. Reproducing /reset /T /C /L semantics by hand is a much riskier change than this problem needs. The problem is that the failures are opaque, not that icacls is used.

Each of the four wrappers changes the same way. It declares string output before the call, passes out output, and throws new Exception(DescribeFailure("<step>", retCode, output)). The step names are the ones already in the messages: SetDirectoryOwner, GrantDeletePermission, ResetDirectoryPermission and SetDirPermission. The summary of SetDirectoryOwner says it "throws with the exit code". I extend that sentence to say the message also carries what icacls printed, so it stays true. I also rewrite the summary of ExecuteCommand to describe the new parameter and the no-window launch.

For a concrete case, suppose SetDirectoryOwner's icacls run exits with 5 and prints one line naming the path and the error. Today the exception text is "Not able to SetDirectoryOwner, return code: 5". Afterwards it is "Not able to SetDirectoryOwner, return code: 5, output: " followed by that line. If icacls.exe cannot be started at all, today's text is "Not able to SetDirectoryOwner, return code: -2147483648". Afterwards the same prefix is followed by ", output: Failed to run " plus the icacls path built from the Windows folder, a colon and the exception's message. The reader can tell it never ran.

Some edge cases. If the tool prints nothing and still fails, output is empty and the message is byte for byte what it is today. If a run succeeds, output is gathered and dropped, and no message text changes. Empty lines from the tool are skipped, and the final string is trimmed, so a trailing newline never ends up inside the exception text. Output is decoded with the default redirect encoding. Non-ASCII paths in icacls messages may therefore come through imperfectly, which is probably acceptable for a diagnostic string and does not affect the boolean result.

A test should pin down a few cases. Run ExecuteCommand against cmd.exe with "/C echo oops 1>&2 & exit 3". It should return false, set retCode to 3 and give output "oops", which shows that stderr is captured. Point it at a path that does not exist: retCode should keep its initial value, output should start with "Failed to run", and the result should be false. Give DescribeFailure an output longer than 2000 characters: the message should end with the last 2000 characters, preceded by "...". With empty output, it should return just the old prefix.

@@ -14,6 +14,7 @@
 using System.Security.Principal;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Common.telrevex_util;
 
 namespace Telrevex.Util
@@ -91,7 +92,8 @@
             CleanFolderSymlink(OurDir);
             var cmdPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "cmd.exe");
             var cmdArguments = "/C del \"" + OurDir + "\" /S /Q /A:L";
-            return ExecuteCommand(cmdPath, cmdArguments, ref retCode);
+            string output;
+            return ExecuteCommand(cmdPath, cmdArguments, ref retCode, out output);
         }
 
         public static void CleanFolderSymlink(string dir)
@@ -216,33 +218,78 @@
         }
 
         /// <summary>
-        /// Runs the program with a hidden window and waits for it with no timeout. The exit code is
-        /// copied to retCode, and true is returned only for exit code 0. If starting the process
-        /// throws, retCode keeps the caller's value and false is returned; callers here pass
+        /// Runs the program without a window and waits for it with no timeout. Standard output and
+        /// standard error are read asynchronously while it runs and handed back together in output,
+        /// so a failure can say what the tool reported. The exit code is copied to retCode, and true
+        /// is returned only for exit code 0. If starting the process throws, retCode keeps the
+        /// caller's value, output holds the reason and false is returned; callers here pass
         /// Int32.MinValue.
         /// </summary>
-        static bool ExecuteCommand(string cmd, string param, ref int retCode)
-        {
+        static bool ExecuteCommand(string cmd, string param, ref int retCode, out string output)
+        {
+            var collected = new StringBuilder();
             try
             {
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = cmd;
-                startInfo.Arguments = param;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo = startInfo;
-                process.Start();
-                process.WaitForExit();
-                retCode = process.ExitCode;
-                if (process.ExitCode == 0)
-                    return true;
-                else 
-                    return false;
-            }
-            catch
-            {
+                using (Process process = new Process())
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo();
+                    startInfo.FileName = cmd;
+                    startInfo.Arguments = param;
+                    startInfo.UseShellExecute = false;
+                    startInfo.CreateNoWindow = true;
+                    startInfo.RedirectStandardOutput = true;
+                    startInfo.RedirectStandardError = true;
+                    process.StartInfo = startInfo;
+                    DataReceivedEventHandler collect = (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.Data))
+                            return;
+                        lock (collected)
+                            collected.AppendLine(e.Data);
+                    };
+                    process.OutputDataReceived += collect;
+                    process.ErrorDataReceived += collect;
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // WaitForExit without a timeout also waits for the async readers to finish.
+                    process.WaitForExit();
+                    retCode = process.ExitCode;
+                    lock (collected)
+                        output = collected.ToString().Trim();
+                    if (process.ExitCode == 0)
+                        return true;
+                    else 
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (collected)
+                    output = (collected.ToString() + "Failed to run " + cmd + ": " + ex.Message).Trim();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only the last MaxReportedOutput characters of a tool's output go into an exception, so a
+        /// recursive run over a large tree cannot produce an unbounded message.
+        /// </summary>
+        const int MaxReportedOutput = 2000;
+
+        /// <summary>
+        /// Builds the text of a failed-step exception: "Not able to {step}, return code: {retCode}",
+        /// followed by ", output: " and the tool's output when there is any. Overlong output keeps
+        /// its tail, where the latest failures and any summary appear, behind a leading "...".
+        /// </summary>
+        static string DescribeFailure(string step, int retCode, string output)
+        {
+            var message = "Not able to " + step + ", return code: " + retCode;
+            if (string.IsNullOrEmpty(output))
+                return message;
+            if (output.Length > MaxReportedOutput)
+                output = "..." + output.Substring(output.Length - MaxReportedOutput);
+            return message + ", output: " + output;
         }
 
         /// <summary>
@@ -279,7 +326,8 @@
 
         /// <summary>
         /// icacls switches: /T recurses, /C continues past errors, /L acts on links themselves and
-        /// /Q suppresses success messages. The method returns true or throws with the exit code.
+        /// /Q suppresses success messages. The method returns true or throws with the exit code and
+        /// whatever icacls printed.
         /// </summary>
         static bool SetDirectoryOwner(string dir)
         {
@@ -288,11 +336,12 @@
             var iccalsParam = "\"" + OurDir + "\" /setowner *S-1-5-18 /T /C /L /Q";
 
             int retCode = Int32.MinValue;
-
-            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode))
+            string output;
+
+            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode, out output))
                 return true;
 
-            throw new Exception("Not able to SetDirectoryOwner, return code: " + retCode);
+            throw new Exception(DescribeFailure("SetDirectoryOwner", retCode, output));
         }
 
         /// <summary>
@@ -306,9 +355,11 @@
             string iccalsParam = "\"" + OurDir + "\" /grant *S-1-5-32-544:(OI)(CI)D *S-1-5-18:(OI)(CI)D";
             int retCode = Int32.MinValue;
 
-            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode))
+            string output;
+
+            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode, out output))
                 return true;
-            throw new Exception("Not able to GrantDeletePermission, return code: " + retCode);
+            throw new Exception(DescribeFailure("GrantDeletePermission", retCode, output));
         }
 
         /// <summary>
@@ -321,9 +372,10 @@
             var iccalsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"icacls.exe");
             var iccalsParam = "\"" + OurDir + "\" /reset /T /C /L /Q";
             int retCode = Int32.MinValue;
-            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode))
+            string output;
+            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode, out output))
                 return true;
-            throw new Exception("Not able to ResetDirectoryPermission, return code: " + retCode);
+            throw new Exception(DescribeFailure("ResetDirectoryPermission", retCode, output));
         }
 
         /// <summary>
@@ -339,9 +391,10 @@
             var iccalsParam = "\"" + OurDir + "\" /inheritance:r /grant *S-1-5-32-544:(OI)(CI)F *S-1-5-18:(OI)(CI)F *S-1-5-32-545:(OI)(CI)RX *S-1-1-0:(OI)(CI)RX /L /Q";
 
             var retCode = Int32.MinValue;
-            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode))
+            string output;
+            if (ExecuteCommand(iccalsPath, iccalsParam, ref retCode, out output))
                 return true;
-            throw new Exception("Not able to SetDirPermission, return code: " + retCode);
+            throw new Exception(DescribeFailure("SetDirPermission", retCode, output));
         }
     }
 }
